The guard only checks whether the Activity is destroyed before a font icon load begins. If the Activity is destroyed while the load is running, and the load then fails, the caller gets an exception for an icon that nobody can see any more. Such a load should end like a skipped one: a null result from both GetDrawableAsync and LoadDrawableAsync, plus a throttled warning that carries the failure and does not claim the load was skipped. Cancellation, and failures while the Activity is still alive, must still reach the awaiting caller. Successful loads keep their result.

Both overrides ask IsDoomed one question at the start and then hand the caller whatever task the base class returns. That answer is only valid at the moment it is given. A font icon load is asynchronous, so the Activity can be alive when IsDoomed runs and destroyed before the load finishes. From then on the load is in the situation this class exists for, but nothing looks at the context again.

Take a context whose Activity is alive on entry and is destroyed while the base task is pending, and suppose that task then faults with an InvalidOperationException. Today IsDoomed returns false, the base task is returned as it is, and the caller's await throws the InvalidOperationException. If the same Activity had been destroyed a moment earlier, the same call would have produced a null result and no exception. Two nearly identical situations therefore give the caller two very different outcomes, and only timing separates them.

I want the second question asked only when a load has failed. The overrides will pass their base call to a small generic helper, LoadOrDropAsync, which awaits it and catches an exception only if IsDoomed now says yes. In the example above the helper returns null, which matches the up-front skip. If the Activity is still alive when the InvalidOperationException arrives, the exception filter is false and the caller sees the exception as before.

An alternative is to cancel the base load as soon as the Activity goes away, through a linked token and a lifecycle callback. That needs registration and cleanup for every icon, and the caller would then receive a cancellation it never asked for. Checking again after each successful load is also possible, but a drawable that did load is valid, and discarding it would raise the question of who disposes the result. Reacting to failure alone is the smallest rule that closes the gap.

Cancellation needs its own treatment. If the caller cancels its token and the Activity happens to be destroyed as well, turning the OperationCanceledException into null would hide the answer to the caller's own request. The filter therefore excludes that exception type before it consults IsDoomed, so a cancelled load stays cancelled and writes no warning about a dropped icon.

The helper takes a delegate and not a task that is already running, because the base method may throw before it returns a task. With the call inside the try block, both kinds of failure are handled alike. As a consequence, an exception thrown synchronously on a live context now arrives through the returned task, which makes no difference to code that awaits the call. I use ConfigureAwait(false) because the helper touches no view after the await, so it has no reason to wait for a turn on the UI thread.

In LoadDrawableAsync the context comes from imageView?.Context, and I read it once into a local before the load starts. By the time a failure arrives, the view may itself have been torn down, and asking it for its context then could throw or give a different answer. Keeping the local should not extend the Activity's lifetime in practice, because the ImageView captured for the base call most likely references the same context anyway.

The warning has to change too. The present text says the load was skipped because it would fail, which is wrong for a load that ran and did fail. IsDoomed gets an optional exception parameter; when it is set, the message says that the load failed and that its Activity is now destroyed, and the exception is attached. I avoid claiming that the destruction caused the failure, since the code only knows that both are true. The existing wording stays for the up-front skip, and both messages go through the same RepeatingFailureLogThrottle check, so a swallowed exception is not guaranteed to appear in the log every time.

Tests should pin down four outcomes for each entry point: a failure after the Activity is destroyed gives null, a failure with a live Activity still throws the same exception, an OperationCanceledException gets through even when the Activity is destroyed, and a successful load returns the base result untouched. The first case needs a base load that can be held open while the Activity is destroyed, so it probably has to run on a device or emulator. Callers already have to cope with null from the up-front skip, so this result should be nothing new to them.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,9 @@
     /// An icon rendered under the context of an Activity that has already been destroyed
     /// cannot load its drawable. Skipping the load when that context's Activity is destroyed
     /// is safe: no later render can succeed against it either.
+    ///
+    /// The Activity can also be destroyed while a load is running. A load that then fails is
+    /// dropped and gives the same null result as a skipped one.
     /// </summary>
     internal class DestroyedActivityFontImageSourceGuard : FontImageSourceService
     {
@@ -37,21 +41,48 @@
                 return Task.FromResult((IImageSourceServiceResult<global::Android.Graphics.Drawables.Drawable>)null);
             }
 
-            return base.GetDrawableAsync(imageSource, context, cancellationToken);
+            return LoadOrDropAsync(
+                () => base.GetDrawableAsync(imageSource, context, cancellationToken),
+                context, nameof(GetDrawableAsync));
         }
 
         public override Task<IImageSourceServiceResult> LoadDrawableAsync(
             IImageSource imageSource, ImageView imageView, CancellationToken cancellationToken = default)
         {
-            if (IsDoomed(imageView?.Context, nameof(LoadDrawableAsync)))
+            // Read once, before the load: the view may be torn down by the time a failure arrives.
+            var context = imageView?.Context;
+            if (IsDoomed(context, nameof(LoadDrawableAsync)))
             {
                 return Task.FromResult((IImageSourceServiceResult)null);
             }
 
-            return base.LoadDrawableAsync(imageSource, imageView, cancellationToken);
+            return LoadOrDropAsync(
+                () => base.LoadDrawableAsync(imageSource, imageView, cancellationToken),
+                context, nameof(LoadDrawableAsync));
         }
 
-        private bool IsDoomed(Context context, string entryPoint)
+        /// <summary>
+        /// Runs a load that passed the up-front check. If it fails and its Activity is destroyed
+        /// by then, the result is null, the same as for a skipped load. Cancellation and every
+        /// other failure still reach the caller.
+        /// </summary>
+        private async Task<T> LoadOrDropAsync<T>(Func<Task<T>> load, Context context, string entryPoint)
+            where T : class
+        {
+            try
+            {
+                // Started inside the try, so that an exception thrown before the base service
+                // returns its task is handled too.
+                return await load().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && IsDoomed(context, entryPoint, ex))
+            {
+                return null;
+            }
+        }
+
+        // failure is the exception of a load that has already run, or null before a load starts.
+        private bool IsDoomed(Context context, string entryPoint, Exception failure = null)
         {
             try
             {
@@ -67,8 +98,16 @@
                 // every render.
                 if (RepeatingFailureLogThrottle.ShouldLog())
                 {
-                    _logger?.LogWarning("{EntryPoint} skipped: its Activity is destroyed ({Activity}), so the load would fail. " +
-                        "A control from a previous Activity is still being rendered.", entryPoint, LifecycleDiagnostics.Describe(activity));
+                    if (failure != null)
+                    {
+                        _logger?.LogWarning(failure, "{EntryPoint} failed and its Activity is now destroyed ({Activity}), " +
+                            "so the icon is dropped.", entryPoint, LifecycleDiagnostics.Describe(activity));
+                    }
+                    else
+                    {
+                        _logger?.LogWarning("{EntryPoint} skipped: its Activity is destroyed ({Activity}), so the load would fail. " +
+                            "A control from a previous Activity is still being rendered.", entryPoint, LifecycleDiagnostics.Describe(activity));
+                    }
                 }
                 return true;
             }
